The mushroom icon can only be produced with a red halo: the glow colour is fixed inside the drawing routine. That works for the one weapon that uses it today, but any other variant that wants the same mushroom with a halo in another colour has to copy the whole drawing code. I would like to be able to ask for the glowing mushroom in any colour. Each colour should be drawn once and reused like the existing sprites. The current white and red sprites must stay exactly as they are, including being the same shared instances.

GenerateIconSprite takes a single flag, isGlow. With the flag set, it paints every mask pixel in a local colour, new Color(1.0f, 0.35f, 0.35f, 1.0f). Each empty pixel within 3.5 of the mask gets the same RGB, with an alpha that falls off with distance. That local is the only place a colour is chosen for the glow sprite. Nothing outside the method can influence it, so the red tint is the only glow the helper can produce. Wanting another colour means duplicating the mask construction and the halo pass, which is the bulk of the file.

The change I want is a colour that flows into the routine from outside, and a public way to ask for it. Today the weapon factory and the weapon controller call GetMushroomIcon() and GetMushroomGlowIcon() with no arguments, and a test checks with Assert.Same that the level's weapon icon is the instance returned by GetMushroomIcon(). Those calls have to keep compiling and keep returning the same cached objects. So I will leave both no-argument methods in place and add an overload, GetMushroomGlowIcon(Color tint), next to the existing glow getter. Overload resolution keeps the existing empty-argument calls on the original method.

Inside the generator I will change the signature to GenerateIconSprite(bool isGlow, Color glowTint) instead of adding a second method. The whole mask and halo logic stays shared, and only the one line choosing glowColor changes. For the plain icon the tint is unused, since that branch paints Color.white. I still need a value to pass from GetMushroomIcon, so I will hoist the red into a static readonly DefaultGlowColor and pass it from both existing getters. That keeps the literal in one place. An optional parameter is not available because a Color cannot be a compile-time default.

One option is to make GenerateIconSprite public and let callers own the result. I don't want that. Every call allocates a 128x128 texture and a sprite, and the file's whole design is to create those once and hand out the same instance. The new overload therefore keeps a Dictionary<Color, Sprite> of tinted sprites, which needs System.Collections.Generic imported. Unity's Color implements Equals and GetHashCode by component, so it works as a key.

The key needs normalising. In the halo pass the alpha of glowColor is replaced for every halo pixel by the computed falloff, but body pixels take glowColor as it is. A tint with alpha 0.5 would therefore give a half-transparent silhouette. That is not what a glow icon is for, and it would not match the red sprite. I will build the generator's glowColor from the tint's r, g and b with alpha fixed at 1.0f. In the overload I build the key the same way, so tints that differ only in alpha share one entry.

RGBA32 stores each channel in a byte, so values above 1 are clamped when the pixels are stored anyway. Two tints such as 1.2 and 1.0 in red would look identical but would otherwise occupy separate entries and textures. I will pass each channel through Mathf.Clamp01, which the file already uses, when building the key. The generator then receives only in-range values.

The default colour is an edge case of its own. If a caller passes exactly the red, a dictionary lookup would miss and a second, identical red sprite would be generated beside cachedGlow. I will compare the normalised key with DefaultGlowColor using Equals and, on a match, return GetMushroomGlowIcon(). Asking for red explicitly then yields the very object the factory and controller already hold. I use Equals rather than Unity's == on Color because == is approximate. A near-red that == considers equal but the dictionary treats as distinct would behave inconsistently depending on the path.

Destroyed sprites need the same treatment the existing fields get. The doc comment above cachedIcon says a destroyed cached sprite is generated again, because Unity's null check treats it as null. For the dictionary I keep that behaviour by requiring both TryGetValue to succeed and the stored sprite to compare unequal to null. Otherwise it regenerates and overwrites the entry. I will widen that comment so it also covers the tinted sprites.

Now an example with values. Today, GetMushroomGlowIcon() returns a sprite whose body pixels are (1, 0.35, 0.35, 1). An empty pixel one step from the mask is (1, 0.35, 0.35, about 0.61). There is no call that produces anything else. After the change, GetMushroomGlowIcon(new Color(0.3f, 0.5f, 1.0f, 0.5f)) normalises to the key (0.3, 0.5, 1, 1). That key is not the default, so the first call generates a sprite with body pixels (0.3, 0.5, 1, 1) and the pixel at distance 1 at (0.3, 0.5, 1, about 0.61). The falloff formula is untouched, so only the colour differs. A second call with the same RGB and any alpha returns the stored instance. GetMushroomGlowIcon(new Color(1f, 0.35f, 0.35f)) returns cachedGlow itself.

Two comments become wrong and must be mended. The header says the helper caches two sprites, a white one and a red one. It should also say that a haloed sprite is drawn and kept for each other tint requested. The glow branch is labelled as a red aura, and it should say the aura takes the tint colour and that the tint's alpha is ignored. Nothing else in the drawing code changes: the mask, the sensors, the 9x9 scan, the 3.5 radius, the 0.85 cap and the sprite's pivot and pixels-per-unit stay as they are.

A test should pin down several things. GetMushroomGlowIcon with the exact default red is Assert.Same as GetMushroomGlowIcon(). Two calls with the same RGB but different alphas return the same instance. A different tint returns a different instance from the red one. Reading back the texture of a tinted sprite, a mask pixel such as the stem centre at column 20 should carry the tint's RGB with alpha 1. The existing Assert.Same on GetMushroomIcon() must keep passing, since the plain icon path only gains an argument it ignores.

The work comes down to a handful of places: the import, the header comment, the field block with the dictionary and default colour, the two getters plus the new overload, the generator's signature, and the line that picks the glow colour. All of them serve the single purpose of letting the halo colour be chosen while keeping the existing sprites shared.

@@ -1,10 +1,12 @@
 /*
  * Draws a mushroom silhouette into a 128x128 texture and caches two sprites: a plain white one and
- * a red one with a soft halo. Each call first builds a boolean mask from simple shapes, a stem
+ * a red one with a soft halo, plus one haloed sprite for each other tint that is asked for. Each
+ * call first builds a boolean mask from simple shapes, a stem
  * ellipse, a tapered stalk, a flared keel and a half-ellipse cap with round holes, and then paints
  * pixels from that mask. The mask is built with x running along the mushroom and is written
  * transposed, so the cap ends up at the top of the image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UltraSlop
@@ -12,27 +14,51 @@
     public static class MushroomIconHelper
     {
         /// <summary>
-        /// Unity's null check also treats a destroyed sprite as null, so a destroyed cached sprite
-        /// is generated again on the next call.
+        /// Unity's null check also treats a destroyed sprite as null, so a destroyed cached sprite,
+        /// plain, glowing or tinted, is generated again on the next call.
         /// </summary>
         private static Sprite cachedIcon;
         private static Sprite cachedGlow;
+        // Tinted glow sprites, keyed by the clamped tint with its alpha forced to 1.
+        private static readonly Dictionary<Color, Sprite> tintedGlows = new Dictionary<Color, Sprite>();
+
+        // The halo colour of the default glow sprite returned by GetMushroomGlowIcon().
+        private static readonly Color DefaultGlowColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
 
         public static Sprite GetMushroomIcon()
         {
             if (cachedIcon != null) return cachedIcon;
-            cachedIcon = GenerateIconSprite(false);
+            cachedIcon = GenerateIconSprite(false, DefaultGlowColor);
             return cachedIcon;
         }
 
         public static Sprite GetMushroomGlowIcon()
         {
             if (cachedGlow != null) return cachedGlow;
-            cachedGlow = GenerateIconSprite(true);
+            cachedGlow = GenerateIconSprite(true, DefaultGlowColor);
             return cachedGlow;
         }
 
-        private static Sprite GenerateIconSprite(bool isGlow)
+        /// <summary>
+        /// Returns the glow sprite with both the silhouette and the halo in the given colour. The
+        /// tint's channels are clamped to 0..1 and its alpha is ignored: the silhouette is always
+        /// opaque and the halo fades out exactly as in the default sprite. Passing the default red
+        /// returns the same instance as GetMushroomGlowIcon(); any other colour is drawn once and
+        /// reused on later calls.
+        /// </summary>
+        public static Sprite GetMushroomGlowIcon(Color tint)
+        {
+            Color key = new Color(Mathf.Clamp01(tint.r), Mathf.Clamp01(tint.g), Mathf.Clamp01(tint.b), 1.0f);
+            if (key.Equals(DefaultGlowColor)) return GetMushroomGlowIcon();
+
+            Sprite sprite;
+            if (tintedGlows.TryGetValue(key, out sprite) && sprite != null) return sprite;
+            sprite = GenerateIconSprite(true, key);
+            tintedGlows[key] = sprite;
+            return sprite;
+        }
+
+        private static Sprite GenerateIconSprite(bool isGlow, Color glowTint)
         {
             int size = 128;
             Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
@@ -151,8 +177,9 @@
             }
             else
             {
-                // Glow version: red aura around the silhouette
-                Color glowColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+                // Glow version: an aura in the tint colour around a silhouette of the same colour.
+                // The tint's alpha is not used, so the silhouette is always opaque.
+                Color glowColor = new Color(glowTint.r, glowTint.g, glowTint.b, 1.0f);
                 for (int x = 0; x < size; x++)
                 {
                     for (int y = 0; y < size; y++)
